The Create, Edit and Delete methods for BillService spell out the same text-building steps again and again. Create repeats one block of appends for each of its seven fields. Edit writes each field's rendering twice, once for the new value and once for the stored one. The finishing of the filter text is copied into all three methods. A slip in any copy would go unnoticed and send wrong text to Utils.I or Utils.K. Each rule should be stated once, with the text sent, the returned results and the public signatures exactly as they are today.

The three BillService write methods all work the same way: they grow a few strings piece by piece, cut off a leading separator and pass the result on. Create does this for four strings, ss, filter, filterReplace and sql, while Edit and Delete do it for ss and filter. Nothing in the result looks wrong to me. The trouble is how often each rule is written down, and how easily one copy could drift from the others.

In Create, every field repeats the same steps: assign value, append OTWB.B(2226) plus value to filterReplace, append one piece to ss, and append another piece plus value to sql. BillProviderFK and ServiceName also append to filter. That makes seven blocks sharing one mutable variable. If someone adds a field and forgets the filterReplace append, ss ends up with eight pieces against seven in filterReplace, and the compiler has nothing to say about it.

Edit has a different kind of repetition. For each of its five fields it renders the new value into value, then renders the stored value with the same expression written out again inside the if. The two expressions have to match exactly for the comparison to mean anything. If one side gained a format or lost the true argument to valNull, a field could look changed when it is not, or the reverse.

The third repetition is the filter. Create, Edit and Delete each finish with filter.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)), and Edit and Delete also build the EntryID condition with identical lines. The offset 5 belongs to the pieces that start the filter, so it should sit in one place and not at three call sites.

For Create I want a local function, AddField, that takes the ss piece, the sql piece, the already rendered value and an optional filter piece. It performs the appends together, so a field cannot reach one list and miss another. The filter piece defaults to null, and only the first two calls supply it, which keeps filter limited to BillProviderFK and ServiceName just as now.

A local function suits this better than a private method because the four strings are locals of Create. A private method would need several ref parameters on every call, which is nearly as noisy as the blocks it replaces. A table of field descriptors looped over by both Create and Edit is another option, but the two methods need different pieces and different field sets, and Create's last three values do not come from the entity at all. That table would need exceptions from the start.

For Edit the useful unit is the rendering itself. AddIfChanged takes the sql piece and a Func from BillService to string, applies that function to business and then to businessOld, and appends only if the two strings differ. Because one lambda serves both sides, the two renderings cannot diverge. The new value is still rendered first and the stored one second, as in the present lines.

The filter work is shared between methods, so there a pair of private static methods is right: one finishes a filter text, and the other builds the EntryID filter on top of it. CRUD carries Create, Edit and Delete overloads for many other entity types, so I put BillService in both helper names to keep them from clashing with or being mistaken for something meant for another type. I would still check that no other part of the class already declares either name.

Take an Edit where BillProviderFK is 12 and the stored row has 7, with every other compared field equal. Today value holds the rendered 12, the comparison with the rendered 7 fails to match, and ss becomes OTWB.B(2300279) followed by the rendered 12; the other four comparisons add nothing. With AddIfChanged, the lambda gives the same two strings, the same single append happens, and Utils.K receives the same ss.Substring(2). If BillProviderFK is 7 on both sides too, ss stays "" in both versions and the method returns null before reaching Utils.K.

For Create, take BillProviderFK 7. The present block appends OTWB.B(2300201) plus the rendered 7 to filter, OTWB.B(2226) plus the rendered 7 to filterReplace, OTWB.B(2300246) to ss and OTWB.B(2300279) plus the rendered 7 to sql. The AddField call carries those same three pieces and the same value, so each string grows by the same text. For UpdatedBy the value stays the fixed OTWB.B(1525), no filter piece is passed, and filter is untouched, as today.

One small difference in evaluation deserves attention. In Edit, OTWB.B for a field's piece is called today only when that field differs, whereas passing it as an argument calls it every time. OTWB.B is probably a plain lookup by number with no side effects, in which case this cannot be noticed, but that is worth confirming. The EntryID filter is likewise built after the field comparisons rather than before them, which makes no difference as long as rendering an integer has no side effect.

Delete keeps its shape. It still awaits CheckBeforeChange first, still sends only OTWB.B(1492516) cut by Substring(2), still uses OTWB.B(3127205) as its first argument, and still returns the mapped Count. The businessOld local is never read there, so the call can stand on its own, because what matters is that the check runs and can throw. Delete appends no value after its single piece, unlike Edit, and I leave that exactly as it is since this work is not meant to alter what is sent.

Some comments have to follow the code. The one above Create's return speaks of Substring(5) and the replacement being done at the call, which will now happen in the shared method. The one in Edit about filter holding only the EntryID condition describes a local that goes away, so that fact moves to the method that builds it, while the remark that CreatedBy and CreatedOn are never compared stays beside the comparisons.

Tests should pin the exact strings handed to Utils.I and Utils.K, since those are the whole contract here. For Create, that means all four lists with their pieces in order, and exactly two conditions in filter. For Edit, one case with a single changed field, one with all five changed to fix the order, and one with none changed that returns null. For Delete, the one piece, the EntryID filter and the count. Local functions also need C# 7 or later, which the project probably already builds with; a compile settles that.

@@ -112,52 +112,33 @@
             // For each field, ss gets one piece and filterReplace and sql another, while filter
             // gets a piece only for BillProviderFK and ServiceName. Every piece starts with a
             // separator that the Substring calls remove at the end.
-            string ss = "", filter = "", value = "", filterReplace = "", sql = "";
-
-
-            value = Utils.valNull(business.BillProviderFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            filter += OTWB.B(2300201) + value;
-            filterReplace += OTWB.B(2226) + value;
-            ss += OTWB.B(2300246);
-            sql += OTWB.B(2300279) + value;
-
-            value = Utils.valNull(business.ServiceName);
-            filter += OTWB.B(1988610) + value;
-            filterReplace += OTWB.B(2226) + value;
-            ss += OTWB.B(1988649);
-            sql += OTWB.B(1988676) + value;
+            string ss = "", filter = "", filterReplace = "", sql = "";
+
+            // Adds one field to every list; filter is left alone when no filterPiece is given.
+            void AddField(string ssPiece, string sqlPiece, string value, string filterPiece = null)
+            {
+                if (filterPiece != null) filter += filterPiece + value;
+                filterReplace += OTWB.B(2226) + value;
+                ss += ssPiece;
+                sql += sqlPiece + value;
+            }
+
+            AddField(OTWB.B(2300246), OTWB.B(2300279), Utils.valNull(business.BillProviderFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true), OTWB.B(2300201));
+            AddField(OTWB.B(1988649), OTWB.B(1988676), Utils.valNull(business.ServiceName), OTWB.B(1988610));
 
             // CreatedBy and CreatedOn go into every list except filter.
-            value = Utils.valNull(business.CreatedBy.ToString(), true);
-            filterReplace += OTWB.B(2226) + value;
-            ss += OTWB.B(1492285);
-            sql += OTWB.B(1492308) + value;
-
-            value = Utils.valNull(Utils.ToDateString(business.CreatedOn));
-            filterReplace += OTWB.B(2226) + value;
-            ss += OTWB.B(1492337);
-            sql += OTWB.B(1492360) + value;
+            AddField(OTWB.B(1492285), OTWB.B(1492308), Utils.valNull(business.CreatedBy.ToString(), true));
+            AddField(OTWB.B(1492337), OTWB.B(1492360), Utils.valNull(Utils.ToDateString(business.CreatedOn)));
 
             // The last three fields use fixed OTWB.B text rather than entity values, so a new row
             // ignores the caller's UpdatedBy, UpdatedOn and IsDeleted.
-            value = OTWB.B(1525);
-            filterReplace += OTWB.B(2226) + value;
-            ss += OTWB.B(1492389);
-            sql += OTWB.B(1492412) + value;
-
-            value = OTWB.B(1525);
-            filterReplace += OTWB.B(2226) + value;
-            ss += OTWB.B(1492441);
-            sql += OTWB.B(1492464) + value;
-
-            value = OTWB.B(1534);
-            filterReplace += OTWB.B(2226) + value;
-            ss += OTWB.B(1492493);
-            sql += OTWB.B(1492516) + value;
-
-            // Substring(2) and Substring(5) drop the leading separator of each list before the
-            // call; filter then has one OTWB.B text replaced with another.
-            return DTO.BillService(await Utils.I(OTWB.B(2300318), ss.Substring(2), filterReplace.Substring(2), sql.Substring(2), filter.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))));
+            AddField(OTWB.B(1492389), OTWB.B(1492412), OTWB.B(1525));
+            AddField(OTWB.B(1492441), OTWB.B(1492464), OTWB.B(1525));
+            AddField(OTWB.B(1492493), OTWB.B(1492516), OTWB.B(1534));
+
+            // Substring(2) drops the leading separator of each list before the call;
+            // FinishBillServiceFilter does the same for filter.
+            return DTO.BillService(await Utils.I(OTWB.B(2300318), ss.Substring(2), filterReplace.Substring(2), sql.Substring(2), FinishBillServiceFilter(filter)));
         }
 
 
@@ -166,55 +147,58 @@
         {
             await BusinessLogic.ValidateBeforePost(business, Utils.CrudAction.Edit);
 
-            string ss = "", filter = "", value = "", filterReplace = "";
+            string ss = "";
             // CheckBeforeChange loads the stored row and applies the version and ownership checks
             // before any change is built.
             BillService businessOld = await CheckBeforeChange(business);
 
-            // filter holds only the EntryID condition. CreatedBy and CreatedOn are never compared
-            // here.
-            filter += OTWB.B(1492638) + Utils.valNull(business.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-
-            value = Utils.valNull(business.BillProviderFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             // Each field is appended to ss only when its rendered new value differs from the
-            // rendered stored value.
-            if (value != Utils.valNull(businessOld.BillProviderFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) ss += OTWB.B(2300279) + value;
-
-            value = Utils.valNull(business.ServiceName);
-            if (value != Utils.valNull(businessOld.ServiceName)) ss += OTWB.B(1988676) + value;
-
-            value = Utils.valNull(business.UpdatedBy.ToString(), true);
-            if (value != Utils.valNull(businessOld.UpdatedBy.ToString(), true)) ss += OTWB.B(1492412) + value;
-
-            value = Utils.valNull(Utils.ToDateString(business.UpdatedOn));
-            if (value != Utils.valNull(Utils.ToDateString(businessOld.UpdatedOn))) ss += OTWB.B(1492464) + value;
-
-            value = Utils.valNull(business.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (value != Utils.valNull(businessOld.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) ss += OTWB.B(1492516) + value;
+            // rendered stored value. CreatedBy and CreatedOn are never compared here.
+            void AddIfChanged(string sqlPiece, Func<BillService, string> render)
+            {
+                string value = render(business);
+                if (value != render(businessOld)) ss += sqlPiece + value;
+            }
+
+            AddIfChanged(OTWB.B(2300279), b => Utils.valNull(b.BillProviderFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+            AddIfChanged(OTWB.B(1988676), b => Utils.valNull(b.ServiceName));
+            AddIfChanged(OTWB.B(1492412), b => Utils.valNull(b.UpdatedBy.ToString(), true));
+            AddIfChanged(OTWB.B(1492464), b => Utils.valNull(Utils.ToDateString(b.UpdatedOn)));
+            AddIfChanged(OTWB.B(1492516), b => Utils.valNull(b.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
 
             // No field differs, so the method returns null instead of an empty list.
             if (ss == "") return null;
 
-            return DTO.BillService(await Utils.K(OTWB.B(2300318), ss.Substring(2), filter.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))));
+            return DTO.BillService(await Utils.K(OTWB.B(2300318), ss.Substring(2), BillServiceKeyFilter(business)));
         }
 
 
         public static async System.Threading.Tasks.Task<int> Delete(BillService business)
         {
-            string ss = "", filter = "";
             // Delete does not await BusinessLogic.ValidateBeforePost; CheckBeforeChange is its
             // only check.
-            BillService businessOld = await CheckBeforeChange(business);
-
-            filter += OTWB.B(1492638) + Utils.valNull(business.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            await CheckBeforeChange(business);
 
             // The only change piece sent is OTWB.B(1492516), the same text Edit appends for
             // IsDeleted.
-            ss += OTWB.B(1492516);
+            string ss = OTWB.B(1492516);
 
             // The table text comes from OTWB.B(3127205), not the OTWB.B(2300318) used by Create
             // and Edit. The result is the number of rows DTO.BillService maps from the reader.
-            return DTO.BillService(await Utils.K(OTWB.B(3127205), ss.Substring(2), filter.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)))).Count;
+            return DTO.BillService(await Utils.K(OTWB.B(3127205), ss.Substring(2), BillServiceKeyFilter(business))).Count;
+        }
+
+        // Filter for Edit and Delete; it holds only the EntryID condition.
+        private static string BillServiceKeyFilter(BillService business)
+        {
+            return FinishBillServiceFilter(OTWB.B(1492638) + Utils.valNull(business.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+        }
+
+        // Substring(5) drops the leading separator of the filter, which then has one OTWB.B text
+        // replaced with another.
+        private static string FinishBillServiceFilter(string filter)
+        {
+            return filter.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621));
         }
     }
 }
